The "Start new game" confirmation and the completion screen's "Keep Playing" button each restart the current scene with their own copy of the same steps. Both check that the scene can be loaded, show the same message when it can't, reset the paused time scale, start an async reload and then block further clicks. Keeping two copies invites drift, so both buttons should share one path. Their failure messages and what they do must stay exactly as they are now.

Both buttons read gameObject.scene.path and test it with Application.CanStreamedLevelBeLoaded. If that fails, both show "This scene cannot be restarted." for 4 seconds. Otherwise each runs its own gate: StartHudNewGame() for the new game, and ContinueHudRun with a callback for freeplay. When the gate passes, each sets Time.timeScale to 1, calls SceneManager.LoadSceneAsync(scene) and sets _startingNewGame. When the gate fails, each shows its own message. The only real differences are the gate, the failure text and its duration. The explanation of why time scale is restored appears only in the new-game copy, which shows how the two have already drifted apart.

I want one restart routine that takes three things: a gate that receives the scene path and returns whether it went ahead, a failure text and a duration. A second small routine does the actual reload, setting the time scale to 1 and starting the async load. I considered passing the reload as an Action and handing the method group ContinueHudRun straight in. I don't know ContinueHudRun's exact parameter type; it is probably Action but might be another parameterless delegate. Wrapping the call as `() => ReloadScene(scene)` converts to any such delegate, so the freeplay gate stays safe to compile. The failure text is passed as a Func<string> because the freeplay message reads HudSaveStatus. That status probably only becomes meaningful after ContinueHudRun has failed, so it must be read afterwards, as it is today.

The missing-scene check still comes first, so neither StartHudNewGame nor ContinueHudRun runs for an unloadable scene. The gates also keep their order relative to the reload. The new-game gate calls StartHudNewGame and reloads only if it returns true. The freeplay gate hands the reload to ContinueHudRun, which decides when to run it. Durations stay at 4 seconds for the new game and 5 for freeplay, with the same texts. One small shift: in the new-game path, _startingNewGame used to be set just before the reload and is now set right after the gate returns. That is the same click in the same frame, and LoadSceneAsync only starts the load, so the disabled buttons and the Esc handling in CancelNewGame behave as before. The time-scale comment moves onto the shared reload so it covers both buttons.

Take the two cases. When the scene is missing from the build, both buttons still show only "This scene cannot be restarted." for 4 seconds and leave _startingNewGame false. When ContinueHudRun returns false and HudSaveStatus is null, the freeplay button still shows "Could not start freeplay. Your completed run is still open." for 5 seconds with no reload. When it returns true, the reload runs through the shared routine and _startingNewGame becomes true, exactly as before.

A test should cover each button under three conditions: an unloadable scene, a refusing gate and an accepting gate. It should check the notification text and duration, whether a load was requested with the time scale at 1, and the value of _startingNewGame.

@@ -306,23 +306,39 @@
             GUI.enabled = !_startingNewGame;
             if (VaultUI.ActionButton(new Rect(panel.x + 28f, panel.y + 144f, 190f, 52f), "Cancel  [Esc]", _buttonStyle)) CancelNewGame();
             if (VaultUI.ActionButton(new Rect(panel.x + 236f, panel.y + 144f, 296f, 52f), "Start new game", VaultUI.Theme.CompactPrimary, true))
-            {
-                string scene = gameObject.scene.path;
-                if (!Application.CanStreamedLevelBeLoaded(scene))
+                RestartScene(scene =>
                 {
-                    ShowNotification("This scene cannot be restarted.", 4f);
-                }
-                else if (StartHudNewGame())
-                {
-                    _startingNewGame = true;
-                    // Time scale is global and outlives scene loads, so it is restored from the
-                    // paused 0 before loading.
-                    Time.timeScale = 1f;
-                    SceneManager.LoadSceneAsync(scene);
-                }
-                else ShowNotification("Could not start a new game. Your current session is still open.", 4f);
-            }
+                    if (!StartHudNewGame()) return false;
+                    ReloadScene(scene);
+                    return true;
+                }, () => "Could not start a new game. Your current session is still open.", 4f);
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by "Start new game" and "Keep Playing". The scene must be loadable before begin
+        /// runs; _startingNewGame is set only when begin reports success, otherwise the failure
+        /// text is shown and the session stays open.
+        /// </summary>
+        void RestartScene(Func<string, bool> begin, Func<string> failure, float failureSeconds)
+        {
+            string scene = gameObject.scene.path;
+            if (!Application.CanStreamedLevelBeLoaded(scene))
+                ShowNotification("This scene cannot be restarted.", 4f);
+            else if (begin(scene))
+                _startingNewGame = true;
+            else
+                ShowNotification(failure(), failureSeconds);
+        }
+
+        /// <summary>
+        /// Time scale is global and outlives scene loads, so it is restored from the paused 0
+        /// before loading.
+        /// </summary>
+        void ReloadScene(string scene)
+        {
+            Time.timeScale = 1f;
+            SceneManager.LoadSceneAsync(scene);
         }
 
         /// <summary>
@@ -385,19 +401,8 @@
             GUI.Label(new Rect(panel.x + 30f, panel.y + 312f, panel.width - 60f, 42f), _session == null ? "Keep your upgrades. Refill the vault. Earn more points.\nFurther clears do not count toward leaderboards." : "Keep your upgrades. Refill the " + _progress.Level.title.ToLowerInvariant() + ". Earn more points.\nFurther clears do not count toward leaderboards.", small);
             GUI.enabled = !_startingNewGame;
             if (VaultUI.ActionButton(new Rect(panel.x + 30f, panel.y + 365f, 300f, 50f), "Keep Playing", VaultUI.Theme.CompactPrimary, true))
-            {
-                string scene = gameObject.scene.path;
-                if (!Application.CanStreamedLevelBeLoaded(scene))
-                    ShowNotification("This scene cannot be restarted.", 4f);
-                else if (ContinueHudRun(() =>
-                {
-                    Time.timeScale = 1f;
-                    SceneManager.LoadSceneAsync(scene);
-                }))
-                    _startingNewGame = true;
-                else
-                    ShowNotification(HudSaveStatus ?? "Could not start freeplay. Your completed run is still open.", 5f);
-            }
+                RestartScene(scene => ContinueHudRun(() => ReloadScene(scene)),
+                    () => HudSaveStatus ?? "Could not start freeplay. Your completed run is still open.", 5f);
             if (VaultUI.ActionButton(new Rect(panel.x + 346f, panel.y + 365f, 304f, 50f), "Main menu", VaultUI.Theme.Compact))
             { _quitToDesktop = false; ReturnToMenu(false); }
             if (VaultUI.ActionButton(new Rect(panel.x + 190f, panel.y + 431f, 300f, 42f), "View final build", VaultUI.Theme.Compact))
